Cancelling only reaches the download that is currently running. Downloads waiting for their turn start anyway, so a user who queued several instruments has to cancel again and again. An import of several accounts ignores cancelling completely.

One cancel should stop everything requested up to that moment: the running download, the downloads waiting behind it, and an import that still has accounts to go. Accounts already imported must still be returned, and anything requested afterwards must run normally. Each cancelled download should show a message and send an error status for its instrument, and a stopped import should show a message too.

Cancelling today is a single boolean. CancelOperation sets _Cancelled to true, and Download looks at it before each candle batch. The trouble is at the top of Download: as soon as a call gets the lock, it sets _Cancelled back to false and then tests it. That test can hardly ever succeed, because the value was cleared on the line before it. In practice the only check that works is the one inside the batch loop.

The lock makes this matter. Download calls are handled one at a time, so a second and a third command may be sitting at the lock while the first one runs. A cancel at that point is seen by the first, which leaves its loop and releases the lock. The second then enters, wipes the flag and carries on as though nobody had asked for anything to stop.

Take three commands for AAA, BBB and CCC, with AAA running and the others waiting. Under the present lines, one cancel sets _Cancelled to true, AAA breaks out before its next batch, BBB sets the flag to false and downloads in full, and CCC does the same after it. The user has to catch each one while it is running.

The import has a different gap: DoImport never looks at the flag. It walks through the account views marked for import, and once it has begun, nothing in that loop lets the user stop it. With several accounts, the natural stopping point is between two of them, because each one yields its own Statement.

Simply removing the reset would not do, since after one cancel the flag would stay true and every later download would refuse to run. Moving the reset in front of the lock is no better: a new command that arrives while others wait would clear a cancel meant for them. The underlying problem is that a shared boolean cannot tell work requested before the cancel from work requested after it.

So I replace the boolean with a number, _CancelCount, that only ever goes up. CancelOperation increments it. Each import or download notes the value when it is requested and is cancelled once the current value differs from the noted one. Nobody has to reset anything, so no piece of work can erase a cancel aimed at another. A CancellationTokenSource that gets swapped on every cancel could express the same idea, but it brings an object to replace and dispose, while these methods only need to ask a question at a few points.

Where the value is noted is the critical detail. In Download it has to be read before the lock statement, because a read inside would happen only after the wait and would already include the cancel. With the same three commands, all of them note 0. The cancel makes the count 1, AAA stops before its next batch, and BBB and CCC each find 1 against 0 when they get the lock and return at once. A command for DDD that arrives afterwards notes 1, compares 1 with 1, and downloads normally.

A waiting download that is dropped would otherwise vanish without any sign. Download already reports an error status when the user is not authenticated or the ticker is unknown, so I use the same kind of status for a cancelled instrument, together with a short warning text. I apply this to the running download as well, which today just breaks out of its loop quietly. That is a change the host can notice, and it should be checked that it treats an error status after a cancel sensibly; I expect it does, since it is a status it already has to handle.

For the import I note the count on entry to DoImport and compare it before each account. If it has moved, I show which account the import stopped before and leave the loop, so the method still returns the statements finished so far. I do not interrupt an account that is being parsed, because a half-filled Statement is worse than either a complete one or none. With accounts 101, 102 and 103 and a cancel during 101, the present loop goes on through all three, whereas the new one finishes 101 and stops before 102.

A cancel that arrives during the last account therefore changes nothing, and the same holds for the last batch of a download: it is published to the end, and no cancelled message follows. That keeps the existing rule that a batch under way completes. One consequence deserves care: CancelOperation takes no argument, so a cancel prompted by a download also stops an import running on the same instance. I accept that, since the method's name promises to cancel the operation and offers no way to say which one.

The count is touched from several threads, so I increment it with Interlocked and read it through Volatile, which calls for the System.Threading import. There is also a limit: only commands that have already entered Download have noted a value. If the channel holds commands back and delivers them one after another, those delivered after the cancel look like new requests and will run. I cannot solve that from inside Download, and the comments should speak of requests rather than promise more.

Tests should hold the first download inside a fake GetCandles, start two more on other threads, make sure both have entered Download, cancel, and then release the first. Neither of the waiting two may request candles, and each must publish exactly one error status, while a fourth command sent afterwards must deliver its prices. The first download needs a batch of more than 1990 candles, otherwise it ends normally and never reaches another check. For the import, a cancel raised while the first of three accounts is being parsed should give a list with one statement, and a following DoImport should process all three.

@@ -6,7 +6,9 @@
  * and has a Parser fill it, opening setup first when no account list is configured. Download
  * resolves a ticker to a symbol id and reports an error status when not authenticated or when the
  * ticker is unknown. Otherwise it requests candles in batches and publishes each one as a
- * HistoricalPrice. An Initialize overload must run before DoImport or Download, since both use the
+ * HistoricalPrice. CancelOperation stops every import and download requested up to that moment,
+ * running or still waiting for its turn, and leaves later requests alone. An Initialize overload
+ * must run before DoImport or Download, since both use the
  * fields it sets.
  */
 using Questrade.Service;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using PriraTor.Common;
@@ -52,9 +55,11 @@
         private bool _Initialized;
         private IDisposable _Subscription;
         /// <summary>
-        /// Set by CancelOperation and read by Download before each candle batch.
-        /// </summary>
-        private bool _Cancelled;
+        /// Counts the calls to CancelOperation. An import or a download notes the value when it is
+        /// requested and is cancelled once the value has moved on. The count is never reset, so
+        /// work that starts later cannot wipe out a cancel meant for earlier work.
+        /// </summary>
+        private int _CancelCount;
 
         public void Initialize(ImportContext services, IDataFeedChannels channels)
         {
@@ -204,6 +209,9 @@
         {
             _ImportContext = services;
 
+            // Noted before setup may open, so a cancel during setup stops the import as well.
+            int cancelCount = Volatile.Read(ref _CancelCount);
+
             var list = new List<Statement>();
 
             // A null account list means setup has not been done, so a warning is shown and setup
@@ -221,6 +229,14 @@
                 // that throws logs a warning and the others still produce statements.
                 foreach (var view in _Configuration.AccountViewList.Where(p => p.Import))
                 {
+                    // Checked between accounts only, so every statement in the list is complete
+                    // and the ones finished before the cancel are still returned.
+                    if (IsCancelledSince(cancelCount))
+                    {
+                        _ImportContext.FeedbackService.AddStatusText(string.Format("Import cancelled before account {0}", view.Number), MessageType.Warning);
+                        break;
+                    }
+
                     try
                     {
                         _ImportContext.FeedbackService.AddStatusText(string.Format(SR.DownloadingData, view.Number), MessageType.Info);
@@ -273,22 +289,50 @@
         private Object _downloadLock = new Object();
 
         /// <summary>
-        /// Only sets a flag; Download sees it before its next batch, so a batch already being
-        /// published still completes.
+        /// Only raises the count. An import checks it before each account, a download once it has
+        /// the lock and then before each batch, so an account or a batch already under way still
+        /// completes.
         /// </summary>
         public void CancelOperation()
         {
-            _Cancelled = true;
+            Interlocked.Increment(ref _CancelCount);
+        }
+
+        /// <summary>
+        /// True when CancelOperation has been called since the given count was noted.
+        /// </summary>
+        private bool IsCancelledSince(int cancelCount)
+        {
+            return Volatile.Read(ref _CancelCount) != cancelCount;
+        }
+
+        /// <summary>
+        /// Shows a message and publishes an error status for the instrument, so that a download
+        /// dropped while waiting does not disappear without a sign.
+        /// </summary>
+        private void ReportDownloadCancelled(DownloadCommand downloadElement)
+        {
+            _ImportContext.FeedbackService.AddStatusText("Download cancelled: " + downloadElement.Instrument.Ticker, MessageType.Warning);
+
+            DataFeedStatusMessage err = new DataFeedStatusMessage(downloadElement.Instrument.ID);
+            err.Status = ErrorStatus.Error;
+
+            _Channels.PublishStatus(err);
         }
 
         public void Download(DownloadCommand downloadElement)
         {
+            // Noted before waiting for the lock, so a cancel that arrives during the wait also
+            // applies to this download.
+            int cancelCount = Volatile.Read(ref _CancelCount);
+
             lock (_downloadLock)
             {
-                _Cancelled = false;
-
-                if (_Cancelled)
+                if (IsCancelledSince(cancelCount))
+                {
+                    ReportDownloadCancelled(downloadElement);
                     return;
+                }
 
                 long symbolId;
                 // The cache returns -1 for a ticker it cannot resolve, which is the case checked
@@ -326,8 +370,11 @@
 
                 do
                 {
-                    if (_Cancelled)
+                    if (IsCancelledSince(cancelCount))
+                    {
+                        ReportDownloadCancelled(downloadElement);
                         break;
+                    }
 
                     // A batch of more than 1990 candles is taken as partial: the next request
                     // starts at the latest candle start in the batch and keeps the same end. For
